An apartment can hold at most four units, because its units call each other by the ids 0 to 3. The configurator respects this when units are dropped onto an apartment, but loading a project does not: an apartment element with five or more unit children is read in full. The result is an apartment over its limit, with a unit that has no id to be called by, and nobody is told. Loading should keep only as many units as fit and say how many it left out. The configurator should also be able to read how full an apartment is, so it can show it.

The apartment caps its units with the private constant MAX_UNITS, which is 4. Its comment ties that number to the ids 0 to 3 the units use to call each other. Today the only check against the cap is isInsertable, which returns Count < MAX_UNITS. The project tree calls it before it puts a dragged unit into an apartment, so the cap only holds for units added by hand in the configurator.

ReadFromXMLNode has no such check. It walks the node's children and, for every child named ApartmentUnit, MasterChorus, PhoneUnit or HandFreeUnit, creates the unit, reads it, points it back at this apartment and calls Add. Nothing compares Count with MAX_UNITS on the way. A project file with too many unit children, for example one edited by hand or written before the cap existed, loads all of them. Take an apartment element with five ApartmentUnit children: after the read, Count is 5, isInsertable returns false, and the fifth unit sits in the apartment with no id 0 to 3 to be reached by. The configurator has no way to learn that the loaded data breaks the rule it enforces everywhere else.

The second gap is smaller. Callers can only ask the yes-or-no question isInsertable, and its parameter is ignored. A screen that wants to show "2 of 4 units" has to hard-code the 4 again. That would drift from the constant the moment the constant changes.

My plan is for loading to keep to the same cap and to report what it dropped, and for the apartment to expose its capacity. In ReadFromXMLNode, once the switch has recognised a child as a unit, I check whether the apartment is already full. If it is, I count the child as dropped and continue without reading or adding it. The check comes after the switch and not before it, so unrelated children are not counted: their default case continues first. Those are the camera, relay and front door links that the base reads afterwards. The count sits in a new UnitsDroppedOnLoad property with a private setter. I reset it to 0 at the top of each read, so it always describes the latest load.

I also considered throwing from ReadFromXMLNode when the cap is exceeded. That would make a whole project unopenable because of one over-full apartment, and the user could not even open the file to fix it. Dropping the extras and reporting the count lets the project open. The configurator can then warn about the dropped units, and the data in memory never breaks the cap. I also considered going through isInsertable inside the loop. Its unit argument is unused, though, and the question at that point is really "is this apartment full". A named IsFull property says that more directly.

For capacity I add three read-only properties. UnitCapacity returns MAX_UNITS, so the constant stays private and is still the single source of truth. FreeUnitSlots returns MAX_UNITS - Count when Count is below the cap and 0 otherwise. It therefore never goes negative, even if some other path has overfilled the list. IsFull is FreeUnitSlots == 0. isInsertable then becomes !IsFull. That is exactly Count < MAX_UNITS as before, so the project tree's check behaves the same for every input. Its unused parameter stays, because that caller passes it.

Which units survive follows document order. ChildNodes is walked in order, so the first four unit elements are kept and any later ones are dropped. If ReadFromXMLNode runs on an apartment that already holds units, Count already includes them, and the cap still applies to the total. It does not reset per load. That matches what isInsertable would say for those extra units.

With the new lines, the five-unit example gives Count 4, UnitsDroppedOnLoad 1, FreeUnitSlots 0 and IsFull true. An apartment element with two PhoneUnit children and some linked cameras gives Count 2, UnitsDroppedOnLoad 0, FreeUnitSlots 2 and IsFull false, which is the same content as today plus the new readings. Any file that respects the cap loads exactly as before. WriteXml is untouched, so the stored format does not change. A file that was over the cap will be written back with four units the next time it is saved, and that is the point.

The MAX_UNITS comment should mention that loading keeps to the limit too. The class summary can note that the apartment reports how full it is. No other file has to change for this to compile. The configurator can start reading UnitsDroppedOnLoad after it loads a project, but it does not need to.

Tests should pin down several cases. Reading an apartment node with five unit children leaves Count at 4 and UnitsDroppedOnLoad at 1. Node order decides which units are kept. Non-unit children never count as dropped. A second read resets the counter. FreeUnitSlots and IsFull track Count from 0 to 4. isInsertable gives the same answers it gives today.

@@ -5,12 +5,14 @@
 {
     /// <summary>
     /// An apartment: its units, its resident and the front door units, cameras and relays linked to
-    /// it. It is a call target for front door buttons.
+    /// it. It is a call target for front door buttons. It holds a limited number of units and can
+    /// report how many more it can take.
     /// </summary>
     public class Apartment : DigitalIntercomUnitContainer<ApartmentUnit>
     {
         /// <summary>
         /// An apartment holds at most this many units, the ids 0 to 3 its units call each other by.
+        /// Loading an apartment from XML keeps to the same limit.
         /// </summary>
         private const int MAX_UNITS = 4;
 
@@ -23,6 +25,36 @@
         public string ResidentFirstName { get; set; }
         public string ResidentLastName { get; set; }
         public Floor Floor { get; set; }
+
+        /// <summary>
+        /// The most units the apartment can hold.
+        /// </summary>
+        public int UnitCapacity
+        {
+            get { return MAX_UNITS; }
+        }
+
+        /// <summary>
+        /// How many more units the apartment can take before it is full.
+        /// </summary>
+        public int FreeUnitSlots
+        {
+            get { return Count < MAX_UNITS ? MAX_UNITS - Count : 0; }
+        }
+
+        /// <summary>
+        /// True when the apartment holds as many units as it can.
+        /// </summary>
+        public bool IsFull
+        {
+            get { return FreeUnitSlots == 0; }
+        }
+
+        /// <summary>
+        /// How many unit elements the last ReadFromXMLNode left out because the apartment was
+        /// already full.
+        /// </summary>
+        public int UnitsDroppedOnLoad { get; private set; }
 
         /// <summary>
         /// The apartment's position across the floors of its building, the index FDU buttons store.
@@ -53,13 +85,17 @@
             get { return UniqueAddressBookButtonID; }
         }
 
+        /// <summary>
+        /// Whether one more unit fits in the apartment.
+        /// </summary>
         public bool isInsertable(ApartmentUnit unit)
         {
-            return Count < MAX_UNITS;
+            return !IsFull;
         }
 
         public override void ReadFromXMLNode(XmlNode node)
         {
+            UnitsDroppedOnLoad = 0;
             Label = (node.Attributes["Label"] != null) ? node.Attributes["Label"].Value : "";
             ResidentFirstName = (node.Attributes["ResidentFirstName"] != null) ? node.Attributes["ResidentFirstName"].Value : "";
             ResidentLastName = (node.Attributes["ResidentLastName"] != null) ? node.Attributes["ResidentLastName"].Value : "";
@@ -73,6 +109,12 @@
                     case "PhoneUnit": u = new PhoneUnit(); break;
                     case "HandFreeUnit": u = new HandFreeUnit(); break;
                     default: continue;
+                }
+                if (IsFull)
+                {
+                    // A unit beyond MAX_UNITS would have no id 0 to 3 to be called by; keep the first ones.
+                    UnitsDroppedOnLoad++;
+                    continue;
                 }
                 u.ReadFromXMLNode(n);
                 u.Apartment = this;
